The battle command menu offers every command as usable, even when pressing it achieves nothing. The skill button is refused on press while status 8 or 9 is set, but it looks like any other button. Pressing the position button for an actor that is neither FRONT nor BEHIND spends the turn with no move. Escape still runs once `escapenum` reaches 3, with a chance of 0 or less, and wastes the turn. Commands that cannot work should look dimmed when the menu opens. Pressing one should play "ng" and leave the menu open.

The menu's Start runs only on "MenuBattle(Clone)" and "MenuBattle1(Clone)". It places the pointer, the name marker and the status balloons, then checks the actor's position to set the texture on "button_pos". Each command button carries the same script, and Update dispatches on the object's name. Only one command refuses a press today. "button_useskill" looks at `chr.getStatus(8)` and `chr.getStatus(9)`, plays "ng" when either is nonzero, and returns before anything is destroyed, so the menu stays open. Every other command destroys the pointer icon and the menu once it is touched.

Two of those commands can spend the turn with no useful effect. For "button_pos", the code swaps FRONT to BEHIND and BEHIND to FRONT, and the existing comment says any other position is left unchanged while `btlscript.startAction()` still runs. The menu's Start already treats such an actor as a special case by setting the position button's texture to null. Pressing the bare button therefore uses up the actor's action and changes nothing.

For "button_escape", the chance is `60 - escapenum*20`. With `escapenum` at 3 that is 0, and at 4 it is -20. The handler still turns the four WalkChar objects, destroys the marker, pointer and menu, and calls `btlscript.actionEscape(n)` with that value. A roll against 0 or a negative number probably can never succeed, so the player loses the turn to an escape that cannot work.

Beyond the wasted turns, none of these states is visible before the press. The skill refusal only shows up as a sound after the player touches the button. I want the menu to show at open time which commands will be refused, and the refusal on press to follow the same rules.

The cleanest basis is one set of small predicates that both the display and the press handlers use. `canUseSkill` holds the status 8 and 9 test. `canChangePos` is true only for FRONT or BEHIND. `getEscapeRate` returns the existing `60 - escapenum*20` formula. If the dimming in Start and the refusals in Update each had their own copies, they could drift apart. A button might then look enabled and still be refused, or the other way round. With shared predicates, what the player sees and what the handler does are the same test.

For the dimming, I tint the button's GUITexture with a new public `disabledColor`. It defaults to a dark, half-transparent grey and can be changed in the inspector. Start already reaches the buttons by name through `GameObject.Find("button_pos")` and sets GUITexture properties on it, so finding "button_useskill", "button_pos" and "button_escape" the same way and setting `color` follows the file's existing pattern. I only apply the tint and never restore a colour. The menu is instantiated fresh each turn, so a button that is usable keeps the colour its prefab gives it.

There are two menu variants. I am not certain every button exists in both, so the helper that tints a button returns quietly when the named object or its GUITexture is missing. This is not a generic null guard. Without it, the open of a menu variant that lacks, say, the escape button would throw and break Start. Start already ends by setting the position texture, and the dimming runs right after that, at the end of the menu-only branch. Button objects running their own Start never reach it.

I also considered using the `isescape` field, which Start sets to false and nothing reads. Its meaning is unclear, and because Start resets it, no outside setting could survive. Building on it would mean guessing intent. Deriving availability from state the handlers already consult is grounded in code that exists, so I leave `isescape` alone.

In the press handlers, the position branch now checks `canChangePos` before playing "touch". If the check fails, it plays "ng" and returns. The pointer icon, marker and menu stay, and `startAction` does not run. The old comment about "other positions" still getting `startAction` becomes false, so I reword it to describe only the FRONT and BEHIND swap.

The escape branch computes `n` first. If `n` is zero or less, it plays "ng" and returns before the "move" sound, the walk turns and the destruction. Otherwise it proceeds exactly as before and passes the same `n` to `actionEscape`. The only difference is that `n` is now read before the walk turns and the Destroy calls rather than after. Those calls probably do not touch `escapenum`, so the value should be identical. The skill branch keeps its behaviour and now calls `canUseSkill`.

Two examples show the change. With `escapenum` at 1, both the present and new code compute 40. The button is not dimmed, the walkers turn, the menu goes, and `actionEscape(40)` runs. With `escapenum` at 3, the present code computes 0, destroys the menu and calls `actionEscape(0)`. The new code dims "button_escape" at open, and a press plays "ng" while "MenuBattle(Clone)" stays in the scene.

For an actor whose position is neither FRONT nor BEHIND, the present code clears the texture and a press runs `startAction`. The new code also tints the button, and a press plays "ng" with nothing destroyed.

Edge cases: for escape I use `<= 0` rather than `== 0`, so that `escapenum` values above 3 are also refused. The skill predicate keeps the exact statuses 8 and 9, so what is sealed does not change. Damage, defense and item have no refusal condition in these lines, so they are never tinted. The damage path, the defense skill "0900" and the item list keep their behaviour, and the position swap itself is unchanged for FRONT and BEHIND actors. The header comment currently says only a refused skill press keeps the menu. I extend it to the three refusals and the dimming.

A test should pin these down. With `escapenum` at 3, after an escape press, "MenuBattle(Clone)" should still be found and no escape should have happened. With `escapenum` at 0 or 1, the menu should be gone and the chance passed should be 60 or 40. For an actor with status 8 set, the skill button's colour should equal `disabledColor` once the menu opens. A FRONT actor's position button should keep its prefab colour and still swap to BEHIND with the object one unit lower. The existing checks that a MenuBattle exists during a battle and is gone afterwards keep holding, because a normal press still destroys the menu.

@@ -2,9 +2,11 @@
  * Drives the battle command menu for the acting character held by btlScript. Start, only on the
  * two MenuBattle menu objects, puts a pointer icon beside the actor, a name marker at its team
  * slot, status balloons over each team, pet and enemy entry with a nonzero status, and the
- * position button texture. Each command button also carries this script, and Update acts by the
- * object's name. After acting, each button destroys the pointer icon and its parent menu, except a
- * refused skill press.
+ * position button texture, then dims the buttons for commands this actor cannot use now. Each
+ * command button also carries this script, and Update acts by the object's name. After acting,
+ * each button destroys the pointer icon and its parent menu, except a refused press: skill while
+ * status 8 or 9 is set, position change outside FRONT and BEHIND, or escape with no chance left.
+ * A refused press plays "ng" and keeps the menu open.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public GameObject markchar;
 	public GameObject baloon;
 	public Texture[] iconpos;
+	// Tint for command buttons that would be refused this turn
+	public Color disabledColor = new Color(0.2f, 0.2f, 0.2f, 0.35f);
 
 	public bool isescape;
 	private int count;
@@ -155,6 +159,8 @@
 			} else {
 				GameObject.Find ("button_pos").transform.GetComponent<GUITexture> ().texture = null;
 			}
+			// 使用不可コマンドを暗く
+			refreshCommandState (chr);
 		}
 	}
 
@@ -209,8 +215,8 @@
 			if(gameObject.name == "button_useskill"){
 				CharData chr = btlscript.actionchar;
 				// A nonzero status 8 or 9 plays "ng" and returns before anything is destroyed, so
-				// the menu stays open.
-				if(chr.getStatus(8) != 0 || chr.getStatus(9) != 0){
+				// the menu stays open. Start dims this button by the same test.
+				if(!canUseSkill(chr)){
 					gmscript.playSe("ng");
 					return;
 				}
@@ -238,10 +244,16 @@
 
 			// ポジション変更
 			if(gameObject.name == "button_pos"){
+				CharData chr = btlscript.actionchar;
+				// Only FRONT and BEHIND can swap; any other position plays "ng" and keeps the
+				// menu open without running startAction.
+				if(!canChangePos(chr)){
+					gmscript.playSe("ng");
+					return;
+				}
 				gmscript.playSe("touch");
-				CharData chr = btlscript.actionchar;
 				// The actor swaps between FRONT and BEHIND and its object moves down 1 or up 1 to
-				// match; other positions are left as they are, but startAction still runs.
+				// match.
 				if(chr.pos == POS.FRONT){
 					chr.pos = POS.BEHIND;
 					GameObject ss = GameObject.Find(chr.obj);
@@ -265,6 +277,13 @@
 			}
 			// 逃げる
 			if(gameObject.name == "button_escape"){
+				// The value drops by 20 per escapenum: 0, 1 and 2 give 60, 40 and 20. From 3 on it
+				// is 0 or less, so "ng" plays and the menu stays open instead of spending the turn.
+				int n = getEscapeRate();
+				if(n <= 0){
+					gmscript.playSe("ng");
+					return;
+				}
 				gmscript.playSe("move");
 				// All four objects WalkChar0 to WalkChar3 must exist for the escape turn.
 				GameObject.Find("WalkChar0").GetComponent<walkScript>().turnWalk(ECMD.ESCAPE);
@@ -274,11 +293,46 @@
 				Destroy(GameObject.Find("MarkInfo(Clone)"));
 				Destroy(GameObject.Find("iconYubi(Clone)"));
 				Destroy(gameObject.transform.parent.gameObject);
-				// The value drops by 20 per escapenum: 0, 1 and 2 give 60, 40 and 20, and 3 gives
-				// 0.
-				int n = 60 - gmscript.playerData.escapenum*20;
 				btlscript.actionEscape(n);
 			}
 		}
 	}
+
+	// スキル封印: a nonzero status 8 or 9 refuses the skill command
+	bool canUseSkill(CharData chr) {
+		return chr.getStatus(8) == 0 && chr.getStatus(9) == 0;
+	}
+
+	// Only FRONT and BEHIND have a row to swap to
+	bool canChangePos(CharData chr) {
+		return chr.pos == POS.FRONT || chr.pos == POS.BEHIND;
+	}
+
+	// 逃走率: 60 less 20 per escapenum
+	int getEscapeRate() {
+		return 60 - gmscript.playerData.escapenum * 20;
+	}
+
+	// Dims the command buttons whose press would be refused for this actor
+	void refreshCommandState(CharData chr) {
+		setButtonEnabled ("button_useskill", canUseSkill (chr));
+		setButtonEnabled ("button_pos", canChangePos (chr));
+		setButtonEnabled ("button_escape", getEscapeRate () > 0);
+	}
+
+	void setButtonEnabled(string name, bool enable) {
+		GameObject button = GameObject.Find (name);
+		// A menu variant without this button has nothing to dim.
+		if (button == null) {
+			return;
+		}
+		GUITexture tex = button.transform.GetComponent<GUITexture> ();
+		if (tex == null) {
+			return;
+		}
+		// The menu is created fresh each turn, so usable buttons keep their prefab colour.
+		if (!enable) {
+			tex.color = disabledColor;
+		}
+	}
 }
